The poker windfall settings bean carries a preselected wallet id and the table of wallet types, but nothing says whether the two agree. An id missing from the table looks the same as a good one until some later lookup goes wrong, and each reader has to work that out alone.

Let the bean say whether a wallet is selected at all and whether that wallet is in its table. It should also hand back the selected wallet's type, failing with a clear reason when it cannot. Filling and reading the existing properties must work exactly as now, with no new checks on assignment.

The bean stores SelectedWalletId as a BLBaseGUID and Wallets as a read-only dictionary from BLBaseGUID to BLWalletType. Both are bare auto-properties, and the header comment openly says that the type does nothing to keep the selected wallet and the Wallets table in step. That is a fair division of labour for filling the bean, but it leaves readers without help: there is no way to ask whether the selection is usable, only the two raw values to compare by hand.

Three situations are easy to mix up. No wallet may have been chosen, so the id is null. A wallet may have been chosen and be present in the table. Or a wallet may have been chosen whose id the table does not hold. The buy-in view model reads SelectedWalletId straight from the bean, so the third case reaches it looking just like the second. I want the bean to tell these apart, since it is the one object that holds both halves.

The obvious alternative is to validate in the setters, and I reject it. PokerWindfallSettingsActionLogic builds the bean with an object initializer, where assignments run in the order they are written, so a check inside SelectedWalletId would depend on whether Wallets happens to be assigned first. It would also turn a bean that can be built today into an exception. Silently clearing an unknown id is no better, because it hides the mismatch. Questions answered on demand avoid both problems and leave every existing property as it is.

So I add two read-only bools beside SelectedWalletId. HasSelectedWallet is true when the id is not null, and IsSelectedWalletListed is true when, in addition, Wallets is assigned and contains the id. A method, GetSelectedWalletType, returns the table's value. It throws InvalidOperationException otherwise, with one message for no selection and another that includes the offending id. Using the two bools first is how a caller avoids the exception, which keeps a missing wallet from being passed along as a default value.

Take a bean whose Wallets holds one entry for id A. With SelectedWalletId set to B, the present code gives back B and nothing more, and indexing an ordinary dictionary with it fails with a generic missing-key error. With the new members, HasSelectedWallet is true, IsSelectedWalletListed is false, and GetSelectedWalletType throws, saying that B is not in the Wallets table. With SelectedWalletId set to A, both bools are true and the method returns the type stored under A.

A freshly created bean matters too, because reference-typed members start out null. There both bools must be false rather than throw, so the null id is ruled out before the table is touched, and an unassigned Wallets counts as listing nothing. I test the id with ReferenceEquals so that the answer does not hang on any equality operator BLBaseGUID may define. If that type also has a non-null value standing for no wallet, it would read as selected but not listed; whether such a value is ever assigned here still has to be checked.

The results are computed on every read and never stored, so assigning Wallets after SelectedWalletId, or replacing the table later, gives a current answer. The header comment needs correcting, since it claims that every member is an auto-property with a getter and setter. I also describe Wallets and SelectedWalletId where they are declared, stating that assigning one is not checked against the other and that null means no choice, much as the neighbouring pocket type already documents its own null.

Tests should pin down the empty bean, an id with no table, an id missing from the table and an id present in it, checking both bools and the method in each case. One more should assign the id first and the table second and expect the wallet to be listed, which guards against anyone caching the answer. Existing readers need no change; moving the buy-in view model over to these members is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * A plain property bag holding lookup tables, feature switches and chosen defaults for the poker
- * windfall tournament settings. Every member is an auto-property with a public getter and setter,
- * and none has an initializer or validation. Reference-typed members therefore stay null and bool
- * members stay false until a caller assigns them. The type does nothing to keep members consistent
- * with each other, such as the selected wallet and the Wallets table; that is left to whoever
- * fills it.
+ * windfall tournament settings. Every stored member is an auto-property with a public getter and
+ * setter, and none has an initializer or validation. Reference-typed members therefore stay null
+ * and stored bool members stay false until a caller assigns them. The type does nothing to keep
+ * members consistent with each other; that is left to whoever fills it. For the selected wallet and
+ * the Wallets table it can report whether the two agree: HasSelectedWallet, IsSelectedWalletListed
+ * and GetSelectedWalletType are worked out from them on each call and store nothing.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -45,6 +46,10 @@
         public bool BountyJackpotFeatureEnabled { get; set; }
         public ICollection<TournamentType> AvailableTournamentTypes { get; set; }
         public ChinesePokerGameParametersBean ChinesePokerGameParametersBean { get; set; }
+        /// <summary>
+        /// Wallet types keyed by wallet id. SelectedWalletId is looked up here, but assigning either
+        /// property does not check it against the other.
+        /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, BLWalletType> Wallets { get; set; }
         public PocketWalletCategories PocketWalletCategories { get; set; }
         public IDictionary<BLBaseGUID, string> ChatAccessibility { get; set; }
@@ -54,7 +59,20 @@
         public BLWalletPocket WalletPockets { get; set; }
         public IReadOnlyList<Language> Languages { get; set; }
         public LanguageCode DefaultLanguageCode { get; set; }
+        /// <summary>
+        /// The preselected wallet, or null when none has been chosen. The id need not be in Wallets.
+        /// </summary>
         public BLBaseGUID SelectedWalletId { get; set; }
+        /// <summary>
+        /// True when SelectedWalletId is set, whether or not Wallets has an entry for it.
+        /// </summary>
+        public bool HasSelectedWallet => !ReferenceEquals(SelectedWalletId, null);
+        /// <summary>
+        /// True when SelectedWalletId is set and Wallets has an entry for it. While Wallets is
+        /// unassigned, no wallet counts as listed.
+        /// </summary>
+        public bool IsSelectedWalletListed =>
+            HasSelectedWallet && Wallets != null && Wallets.ContainsKey(SelectedWalletId);
         /// <summary>
         /// This is nullable, so null is a valid value meaning no pocket type has been chosen.
         /// </summary>
@@ -65,5 +83,20 @@
         public string CompPointsShortName { get; set; }
         public BLPokerGameTypes PokerGameTypes { get; set; }
         public WebDocPageUrl WebDocPageUrl { get; set; }
+
+        /// <summary>
+        /// Returns the wallet type that Wallets holds for SelectedWalletId. Throws
+        /// InvalidOperationException when no wallet is selected or the selected one is not listed.
+        /// </summary>
+        public BLWalletType GetSelectedWalletType()
+        {
+            if (!HasSelectedWallet)
+                throw new InvalidOperationException("No wallet is selected.");
+
+            if (!IsSelectedWalletListed)
+                throw new InvalidOperationException($"The selected wallet {SelectedWalletId} is not in the Wallets table.");
+
+            return Wallets[SelectedWalletId];
+        }
     }
 }
